A single item-change event can only reach one scene item. To hide, show, delete, scale, rotate or recolour a group of items together, a level needs one event per item, each repeating the same settings and each having to be activated and finished separately. Let one event apply its change to several items at once, and finish once after all of them are handled. Events that name no further items must behave exactly as they do now. Playing an animation and creating an item may stay limited to a single item.

The event takes one configured change and applies it to whatever itemIndex names. In the DELETE, HIDE, SHOW, SCALE, ROTATION and COLOR branches this means building one BaseEvent that carries itemIndex, firing it through GlobalEventSystem and calling End. The only way to address an item in these branches is that single integer, so a group of five props that should vanish together needs five events holding the same clrType and differing in one number.

That is awkward beyond the typing. Each of those events calls StopEventsWhenActive and End for itself, so anything that should follow once the whole group has changed probably has to pick one of them to wait on. A group that shares a scale or a colour also keeps that value in several places, and they can drift apart. The change is one thing from the level's point of view, and the event should be able to express it that way.

The smallest fit is a further list of indexes beside itemIndex, which I call extraItemIndexes. Turning itemIndex itself into an array would be tidier on paper, but it is a public int and other code relies on it: the scene assigns item on these events by looking up GetItem with itemIndex. Keeping the int as the first target and adding the others separately leaves that lookup compiling and returning what it returns today.

I also consider putting several indexes into one message payload. That would change what the receivers of game.remove_item, game.hide_show_item and the rest have to unpack, and they surely cast to the shapes sent now. Sending one message per item keeps every payload as it is: a bare index for removal, the flag first for hide and show, the index first for scale, rotation and colour. Receivers need to learn nothing.

The indexes come from one private helper, GetItemIndexes, which starts a list with itemIndex and appends the extra ones in their given order. Each of the six branches loops over that list and calls End after the loop, not inside it, so the event still finishes once, within the same Active call, however many items it covers. The loop variable is an int just as itemIndex is, so the values reach the BaseEvent constructor with the same type as before.

The helper leaves out a value that is already in the list. Listing the main item again among the extras is an easy mistake, and for DELETE it would ask the scene to remove the same index twice, which a receiver may or may not tolerate. For the other types a repeat would only be wasted work. Contains on a short list is cheap enough, and a list keeps the order predictable, with the main item always first.

Take a HIDE event with itemIndex 4 and extra indexes 7, 4 and 9. Under the present lines there is nowhere to put the extras, so only one game.hide_show_item message goes out, with false and 4, and then End runs. Under the new lines the list is 4, 7, 9, and three messages go out in that order, each with false followed by its index, and End runs once after the third.

Take a SCALE event with itemIndex 2, a scale of (2, 2) and no extra indexes. Today it fires one game.change_item_scale message carrying 2 and that vector, then ends. Afterwards the helper returns a list holding only 2, so the loop runs once and sends the same payload before the same End. An unassigned array is the normal state for every existing event, so the helper treats null as no extras, and an empty array gives the same result.

ANIM stays on one item on purpose. It calls PlayAnimation on the item reference directly and sends no message, and the scene fills that reference from itemIndex alone. Covering more items there would need more resolved references, which is a different job from adding indexes. CREATE stays single too: its index goes with one item being made, and repeating the request would probably stack new items on top of each other. The field's summary says both, so nobody expects the extras to work there.

The new field is not taken from the config component, because that component would need a matching field first and I want this to stand by itself. Like item, it therefore has to be set on the event itself before activation, either in the inspector or by the code that sets the event up. I write that down at the field and in the header, since the header says settings are copied in Awake and would otherwise mislead. Giving the config a matching field is a natural follow-up.

Two other comments need attention. The header says the broadcasts are keyed by itemIndex, which is no longer the whole story, and the remark in the ANIM branch says every other branch addresses the item by itemIndex through a message. Both should mention the extra indexes. The helper also builds its list before the first message goes out, so a receiver that replaces or alters the array while handling one message cannot disturb the rest of the loop.

A test should record what goes through the event system and pin down a few things. With no extras, each of the six types sends exactly one message with today's payload. With extras, messages come in list order, main item first, repeats dropped, flag or index in the established position. End should be seen once per activation, after the last message. An ANIM event with extras set should still play only on its own item and fire none of these messages.

@@ -1,10 +1,13 @@
 /*
  * Applies one configured change to a scene item when activated. ANIM plays an animation on the
  * referenced item directly. The other types broadcast a remove, create, hide, show, scale,
- * rotation or colour request keyed by itemIndex through the global event system. The ANIM, DELETE,
- * HIDE, SHOW, SCALE, ROTATION and COLOR branches each call End in the same call. Settings are
- * copied in Awake from the config component on the same object.
+ * rotation or colour request keyed by itemIndex through the global event system. All of these
+ * except create also send one request for each index in extraItemIndexes. The ANIM, DELETE,
+ * HIDE, SHOW, SCALE, ROTATION and COLOR branches each call End once in the same call. Settings are
+ * copied in Awake from the config component on the same object, except item and extraItemIndexes,
+ * which are set on this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using BasicScript.Event;
@@ -18,6 +21,12 @@
     {
         public ClrType clrType;
         public int itemIndex ;
+        /// <summary>
+        /// Further items that get the same change as itemIndex. Used by DELETE, HIDE, SHOW, SCALE,
+        /// ROTATION and COLOR; ANIM and CREATE only ever handle one item. Not copied from config in
+        /// Awake, so it has to be assigned before this event is activated. May be left empty.
+        /// </summary>
+        public int[] extraItemIndexes;
         public int itemId;
         /// <summary>
         /// Not copied from config in Awake. ANIM calls it directly, so it has to be assigned before
@@ -51,6 +60,27 @@
             this.color = config.color;
         }
 
+        /// <summary>
+        /// Indexes to send a request for: itemIndex first, then extraItemIndexes in their order.
+        /// Repeated values are left out, so no item gets the same request twice.
+        /// </summary>
+        private List<int> GetItemIndexes()
+        {
+            var indexes = new List<int>();
+            indexes.Add(itemIndex);
+            if(extraItemIndexes != null)
+            {
+                foreach(var index in extraItemIndexes)
+                {
+                    if(!indexes.Contains(index))
+                    {
+                        indexes.Add(index);
+                    }
+                }
+            }
+            return indexes;
+        }
+
         public override void Active()
         {
             if(state == EventState.WAIT)
@@ -59,14 +89,18 @@
 
                 if(clrType == ClrType.ANIM)
                 {
-                    // Only this branch acts on the item object; every other branch addresses the
-                    // item by itemIndex through a message.
+                    // Only this branch acts on the item object, and only on that one; every other
+                    // branch addresses items by itemIndex, and where supported extraItemIndexes,
+                    // through messages.
                     item.PlayAnimation(animName, isLoop);
                     End();
                 }
                 else if(clrType == ClrType.DELETE)
                 {
-                    GlobalEventSystem.Fire(new BaseEvent("game.remove_item", itemIndex));
+                    foreach(var index in GetItemIndexes())
+                    {
+                        GlobalEventSystem.Fire(new BaseEvent("game.remove_item", index));
+                    }
                     End();
                 }
                 else if(clrType == ClrType.CREATE)
@@ -82,27 +116,42 @@
                 {
                     // Payload order differs per message: hide and show put the flag first, while
                     // scale, rotation and colour put itemIndex first.
-                    GlobalEventSystem.Fire(new BaseEvent("game.hide_show_item", new object[]{false, itemIndex}));
+                    foreach(var index in GetItemIndexes())
+                    {
+                        GlobalEventSystem.Fire(new BaseEvent("game.hide_show_item", new object[]{false, index}));
+                    }
                     End();
                 }
                 else if(clrType == ClrType.SHOW)
                 {
-                    GlobalEventSystem.Fire(new BaseEvent("game.hide_show_item", new object[]{true, itemIndex}));
+                    foreach(var index in GetItemIndexes())
+                    {
+                        GlobalEventSystem.Fire(new BaseEvent("game.hide_show_item", new object[]{true, index}));
+                    }
                     End();
                 }
                 else if(clrType == ClrType.SCALE)
                 {
-                    GlobalEventSystem.Fire(new BaseEvent("game.change_item_scale", new object[]{itemIndex, scale}));
+                    foreach(var index in GetItemIndexes())
+                    {
+                        GlobalEventSystem.Fire(new BaseEvent("game.change_item_scale", new object[]{index, scale}));
+                    }
                     End();
                 }
                 else if(clrType == ClrType.ROTATION)
                 {
-                    GlobalEventSystem.Fire(new BaseEvent("game.change_item_rotation", new object[]{itemIndex, rotation}));
+                    foreach(var index in GetItemIndexes())
+                    {
+                        GlobalEventSystem.Fire(new BaseEvent("game.change_item_rotation", new object[]{index, rotation}));
+                    }
                     End();
                 }
                 else if(clrType == ClrType.COLOR)
                 {
-                    GlobalEventSystem.Fire(new BaseEvent("game.change_item_color", new object[]{itemIndex, color}));
+                    foreach(var index in GetItemIndexes())
+                    {
+                        GlobalEventSystem.Fire(new BaseEvent("game.change_item_color", new object[]{index, color}));
+                    }
                     End();
                 }
             }
